The Tapjoy placement events are static, so this manager hears callbacks for every placement in the app, not just its own sample placement. Today several handlers act on any placement. Content that becomes ready for another placement is shown from here. A failure or dismissal of another placement clears the sample placement's ready flag. Any placement's "no content" text overwrites the output. A sample request that succeeds with no content also leaves an earlier true ready flag in place. The manager should react only to its own placement, and its ready flag should always match that placement's real state.

The events on TJPlacement are static. The comment on OnEnable says so, and the comment on HandlePlacementRequestSuccess admits that these events fire for every placement. Only HandlePlacementRequestSuccess compares placement.GetName() with samplePlacementName, and even there only inside the content-available branch. The other handlers take whatever placement they are handed and act on it as if it were samplePlacement.

That causes several concrete problems. HandlePlacementContentReady calls placement.ShowContent() for any placement that has content available. So if another part of the game requests a different placement, this manager shows that content the moment it is ready, and the other caller gets no say. HandlePlacementRequestFailure and HandlePlacementContentDismiss set contentIsReadyForPlacement to false no matter which placement failed or was dismissed. A ready sample placement can therefore be reported as not ready because of an unrelated placement. The "No content available" branch of HandlePlacementRequestSuccess writes output for any placement, so the text can describe something this manager never asked for.

There is also a gap for the sample placement itself. When its request succeeds but IsContentAvailable() is false, the handler logs and sets output but leaves contentIsReadyForPlacement as it was. If the flag was true from an earlier request, it stays true even though there is now nothing to show. That contradicts the comment on the failure handler, which says later code should never see stale content as ready.

Here are two examples under the present lines. Say the flag is true and a placement named "Other" fails. The failure handler sets the flag to false and sets output to "Request for Other has failed because: ..." even though the sample placement is still ready. Now say the sample placement, named "LobbyStageAutoPlayVideo" by default, succeeds with no content after an earlier success. Output becomes "No content available for LobbyStageAutoPlayVideo" but the flag stays true. Under the new lines, the first case is ignored and the flag stays true. In the second case the flag becomes false alongside the same output text.

My fix is one small private check, IsSamplePlacement, which returns true only for a non-null placement whose GetName() equals samplePlacementName. Each handler starts by returning early when the check fails. This matches the identity test the file already uses, which is a name comparison. I prefer that over comparing against the samplePlacement reference, for two reasons. First, samplePlacement is only assigned in Start, and a callback could in principle arrive before that. Second, I would rather not depend on the SDK handing back the same wrapper object it created. Comparing names also keeps working if samplePlacementName is changed in the inspector before Start runs.

One alternative is to leave the handlers as they are and have each caller compare names, which is the pattern the success handler already follows. But that scatters the same test across five methods, and the inconsistency already in the file shows how easily one of them gets missed. A single guard at the top of each handler states the rule once. With the guard in place, the nested name test inside the success handler becomes redundant, so I flatten that branch. The no-content path then clears contentIsReadyForPlacement, which closes the stale-flag gap.

HandlePlacementContentShow only logs, but I apply the same guard there. Otherwise its log line would claim this manager's content was shown when the event belonged to some other placement. The guard in HandlePlacementContentReady is the one that matters most, because it stops this manager from calling ShowContent on placements it does not own. For the sample placement, behaviour is unchanged. If content is available it is shown immediately. If not, "[debug] no content" is logged and output reads "HandlePlacementContentReady".

A caller will notice some differences. output no longer changes in response to other placements. contentIsReadyForPlacement is no longer cleared by them. Content for other placements is no longer shown automatically by this component. For the sample placement, the only difference is that a success without content now clears the flag. Output texts, log texts and the order of statements inside each handler stay as they are. I also reword the summary comments on the success and ready handlers, because they currently describe the old behaviour: "the no-content message is written for any" and "Content is shown as soon as it is ready" would both become inaccurate. The registration and unregistration in OnEnable and OnDisable stay in step, since no delegate is added or removed.

As for edge cases, a null placement is treated as not ours instead of throwing on GetName(). An empty samplePlacementName would only match a placement whose name is also empty, which is what the existing comparison already did. If the name is changed after Start, callbacks for the originally created placement stop matching. That is consistent with the name being the identity everywhere else in the file.

A test should raise the events with two placements, the sample one and an unrelated one. For the unrelated placement, a failure or dismissal must leave a true flag untouched, a content-ready event must not call ShowContent, and output must stay unchanged. For the sample placement, success with content sets the flag, success without content clears it, failure and dismissal clear it, and content-ready triggers ShowContent when content is available.

@@ -84,24 +84,35 @@
     }
 
     /// <summary>
-    /// Static events fire for every placement. Only the sample placement sets the ready flag, while
-    /// the no-content message is written for any.
+    /// Static events fire for every placement. Each handler reacts only to the sample placement,
+    /// so other placements never change the ready flag, the output text or what is shown.
+    /// </summary>
+    private bool IsSamplePlacement(TJPlacement placement)
+    {
+        return null != placement && placement.GetName() == samplePlacementName;
+    }
+
+    /// <summary>
+    /// The ready flag follows the sample placement's latest successful request, with or without content.
     /// </summary>
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
+        if (!IsSamplePlacement(placement))
+        {
+            return;
+        }
+
         if (placement.IsContentAvailable())
         {
-            if (placement.GetName() == samplePlacementName)
-            {
-                Debug.Log("[debug] Content available for " + placement.GetName());
-                output = "Content available for " + placement.GetName();
-                contentIsReadyForPlacement = true;
-            }
+            Debug.Log("[debug] Content available for " + placement.GetName());
+            output = "Content available for " + placement.GetName();
+            contentIsReadyForPlacement = true;
         } 
         else
         {
             Debug.Log("[debug] No content available for " + placement.GetName());
             output = "No content available for " + placement.GetName();
+            contentIsReadyForPlacement = false;
         }
     }
 
@@ -110,16 +121,26 @@
     /// </summary>
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
+        if (!IsSamplePlacement(placement))
+        {
+            return;
+        }
+
         Debug.Log("[debug] Request for " + placement.GetName() + " has failed because: " + error);
         output = "Request for " + placement.GetName() + " has failed because: " + error;
         contentIsReadyForPlacement = false;
     }
 
     /// <summary>
-    /// Content is shown as soon as it is ready, with no further request.
+    /// Sample placement content is shown as soon as it is ready, with no further request.
     /// </summary>
     public void HandlePlacementContentReady(TJPlacement placement)
     {
+        if (!IsSamplePlacement(placement))
+        {
+            return;
+        }
+
         Debug.Log("[debug] HandlePlacementContentReady");
         output = "HandlePlacementContentReady";
         if (placement.IsContentAvailable())
@@ -134,6 +155,11 @@
 
     public void HandlePlacementContentShow(TJPlacement placement)
     {
+        if (!IsSamplePlacement(placement))
+        {
+            return;
+        }
+
         Debug.Log("[debug] HandlePlacementContentShow");
     }
 
@@ -142,6 +168,11 @@
     /// </summary>
     public void HandlePlacementContentDismiss(TJPlacement placement)
     {
+        if (!IsSamplePlacement(placement))
+        {
+            return;
+        }
+
         Debug.Log("[debug] HandlePlacementContentDismiss");
         contentIsReadyForPlacement = false;
         output = "TJPlacement " + placement.GetName() + " has been dismissed";
